On the player side, the skill use effect's particles only pick up the skill timescale when that timescale changes while the effect already exists. If the timescale was set before the effect appears, the particles play at whatever speed they happen to have, out of step with the skill animation. The effect should start at the skill timescale already in force. Enemy effects should stay as they are.

The use effect is taken from the pool at the end of skillAction, and nothing there touches its speed. The only place that sets playbackSpeed is changeSkillAniTimescale, which walks the particle systems under skillUseEffectObj at the moment it is called. The timescale is handed to that call and then forgotten, so an effect that appears later has no way to learn it. Because the objects are pooled, a reused effect may also still carry the speed it was given during an earlier skill, unless the pool resets it.

Take a player unit whose skill timescale is set to 0.5 before its first use effect exists. Today skillUseEffectObj is null at that point, so the particle part is skipped, and the effect that skillAction then creates keeps its own speed, 1 for a fresh particle system with default settings. With the value remembered, the same sequence gives every active particle system under the new effect a playbackSpeed of 0.5. If the timescale then goes to 2 while the effect is present, both versions set 2, so that path keeps its result.

I keep the last timescale in a field and move the particle loop into one private method that both skillAction and changeSkillAniTimescale call. Calling changeSkillAniTimescale from skillAction would be shorter, but it would also run the base implementation again, which acts on more than the effect and has no reason to run just because an effect appeared. Reading the speed back from the animation entry is another option, but I would have to assume how the base class applies the value; remembering the argument relies only on what this override is given.

The field starts at 1, so a player unit whose timescale has never been changed gets normal speed, and that also overrides any leftover speed on a reused effect. For enemies the shared method returns early, which preserves the present rule that their effects ignore the skill timescale. The null check moves along with the loop, since a change can still arrive before any effect exists; in that case the value is simply stored for later. One assumption still has to be checked: that pausing and resuming a skill both go through changeSkillAniTimescale. If a pause passed 0 here and the resume restored the speed by some other route, the new effect would start frozen.

A test should set the timescale to 0.5 on a player unit, let the skill reach its action, and expect 0.5 on the effect's particle systems, then change it to 2 and expect 2. It should also cover a player unit with no earlier change, expecting 1, and an enemy unit, where the particle speed must be left alone both when the effect appears and when the timescale changes.

@@ -9,6 +9,8 @@
 
 public class C0033Manager : UnitManager {
     private GameObject skillUseEffectObj;
+    // Last timescale given to changeSkillAniTimescale, kept for a use effect that appears later.
+    private float useEffectTimescale = 1f;
 
     public C0033Manager (){}
 
@@ -48,17 +50,25 @@
         // Buffs or debuffs are worked out against currentEnemyUnit with the current skill model.
         calculateBufOrDebuf(this, _atkModelManager.currentSkillModel, currentEnemyUnit);
         skillUseEffectObj = CommonPool.AddChild(aniObj, UnitFactory.getSkillUseEffectPrefabPath(baseStatModel.prefabs));
+        // The timescale may have changed before the effect appeared, so it starts at the current one.
+        applyTimescaleToUseEffect();
     }
 
     protected override void changeSkillAniTimescale (float timescale) {
         base.changeSkillAniTimescale(timescale);
-        if(skillUseEffectObj != null) {
-            if(!isEnemy) {
-                ParticleSystem[] skillUseEffect = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
-                foreach(ParticleSystem effect in skillUseEffect) {
-                    effect.playbackSpeed = timescale;
-                }
-            }
+        useEffectTimescale = timescale;
+        applyTimescaleToUseEffect();
+    }
+
+    // Only the player side's use effect follows the skill timescale.
+    private void applyTimescaleToUseEffect() {
+        if(isEnemy || skillUseEffectObj == null) {
+            return;
+        }
+
+        ParticleSystem[] skillUseEffect = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
+        foreach(ParticleSystem effect in skillUseEffect) {
+            effect.playbackSpeed = useEffectTimescale;
         }
     }
 }
